The dialog for writing to the service can send only the typed description and, if the box is ticked, the program's event log. Someone who wants to show a problem with a screenshot, a printout or a faulty document has no way to add it and must write a separate e-mail. Let the user pick any number of their own files, see the choice, take files off it again, and have them sent with the message. Chosen files alone should be enough to send. If a chosen file has since disappeared, say so and keep the dialog open. Messages without extra files must go out as now.

The send handler today knows exactly one kind of attachment. The local attachments variable starts as null, and only when attachLogCheckBox is checked does it become a one-element array holding the path of log.txt in the temporary folder. Nothing else can reach it, so what the service receives is limited to text typed by the user and the program's version, plus the program's own log.

That is a real gap for a dialog whose purpose is to describe a problem to somebody elsewhere. Many problems in a desktop program are easier to show than to tell: a wrong layout, a document that does not open, a printout with a missing column. The log rarely contains any of that, and the description box holds only plain text.

I want a list of chosen files with one button to add and one to remove. A single path box with a browse button would be smaller, but it would allow only one file and hide long names. A list with multiple selection handles one screenshot and five documents alike, and it shows the full paths, so the user can check what is about to leave the computer.

The place in the window matters because every control has fixed coordinates. The log preview takes rows 212 to 362, and the Send and Cancel buttons sit at 372. If I put the new row between the preview and those buttons, the fields above keep their positions and only the bottom buttons and the client size move. The row is 54 high, two 24-pixel buttons with a 6-pixel gap, and a further 10 pixels of margin bring the bottom buttons to 436. The height grows by the same 64, from 408 to 472.

The list starts at x 130 like the text boxes and is 224 wide, so it ends at 354, and the two file buttons take the 360 column already used by Cancel. Full paths seldom fit in 224 pixels, so the list needs a horizontal scrollbar. I also turn off IntegralHeight, because otherwise the list box rounds its height down to whole items and no longer lines up with the buttons beside it.

The row needs a caption, and the only code that makes captions is inside Field, which always creates a text box too. I prefer to move the label part into a small helper that Field calls, rather than repeat the five label lines in the layout code. The label is still added before its box and still sits 3 pixels below the row, so the existing rows come out the same.

Picking files goes through the standard OpenFileDialog with Multiselect on. One detail is worth setting explicitly: the dialog can leave the process in the folder the user browsed to. Other code in the program may depend on the current directory, so RestoreDirectory should be true. Cancelling the picker simply leaves the list as it is.

Choosing the same file twice should not send it twice. FindStringExact on the list box ignores letter case, which suits Windows paths, so a path already present is skipped. For removal I take the first selected index repeatedly until nothing is selected; this copes with the indices shifting after each removal, and with no selection the loop body never runs, so the button needs no separate enabled state.

The check at the top of the send handler has to change with the feature. At present it refuses when the trimmed description is empty and the log box is unchecked. With a blank description, no log and one chosen screenshot, that condition would still be true and the user would be told that the field cannot be empty, although there is something to send. Adding a third condition, that the list has no items, lets this message through. With all three empty the refusal stays, with the same text. The comment above the check names only two possibilities, so it must be corrected as well.

A file can be moved or deleted between choosing and sending. The mail call would then probably fail for a reason the user cannot guess, possibly after the dialog has already moved on. I would rather test each path with File.Exists right after the empty check, before the contact data is stored and before the log is written. On the first missing file the handler names its path and returns, so the description and the rest of the list survive and the user can remove that entry. A file that vanishes in the short moment after this check is still possible, and it is left to whatever the mail step does with an error.

For the attachments themselves I collect paths in a list and convert them to an array at the end. The log keeps its first position and the chosen files follow in list order. Take a description, the log box checked and one file C:\Temp\screen.png: today the array can only hold the log path, while afterwards it holds the log path and then C:\Temp\screen.png. With the log unchecked and the list empty, today's value is null, and I keep null rather than pass an empty array, because I would have to check how the mailer treats an empty one. Messages that use nothing new therefore hand over the same value as before.

One odd case remains: the user could pick the very log.txt that the handler writes into the temporary folder. With the box checked it would be refreshed and then listed twice. The result is a duplicate of the log rather than anything wrong, so I do not add a rule for it. I also set no limit on total size, since the sensible number depends on the user's mail account and any constant here would be a guess.

Callers are not affected. The main form opens the dialog through ShowContactWizard and the trace code through ShowExceptionLog, both without arguments, and neither needs to know about files. The list starts empty in both cases, so an error report begins as it does today. The class summary says that only the event log may be attached, and it should mention the chosen files too.

Tests of this need some care, because the picker and the mailer are both interactive. What deserves pinning is the send handler's decision: blank description, unchecked log and empty list is refused; the same with one existing file is accepted; a missing file stops the send and leaves the dialog open. Beside that, the array should be null with nothing selected and should have the log first when both kinds are present. By hand I would check that adding the same path in different letter case leaves one entry, and that removing several selected entries at once leaves exactly the others.

@@ -7,6 +7,7 @@
  * to saving and opening the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Message to the program's service: the user's contact data and description, optionally with the
-    /// program's event log attached, sent by e-mail (Mailer) to Project.ServiceMailAddress. It also
-    /// reports unhandled exceptions with the log.
+    /// program's event log and files chosen by the user attached, sent by e-mail (Mailer) to
+    /// Project.ServiceMailAddress. It also reports unhandled exceptions with the log.
     /// </summary>
     public class ContactWizard : XtraForm
     {
@@ -39,6 +40,12 @@
         private TextBox descriptionTextBox;
         private CheckBox attachLogCheckBox;
         private TextBox logTextBox;
+        /// <summary>
+        /// Full paths of the files chosen by the user, in the order in which they are attached.
+        /// </summary>
+        private ListBox filesListBox;
+        private Button addFileButton;
+        private Button removeFileButton;
         private Button sendButton;
         private Button cancelButton;
 
@@ -117,12 +124,22 @@
 
         private void sendButton_Click(object sender, EventArgs e)
         {
-            // Sending needs either a description or the attached log. A description of only
-            // whitespace counts as empty.
-            if (descriptionTextBox.Text.Trim() == "" && !attachLogCheckBox.Checked)
+            // Sending needs a description, the attached log or at least one chosen file. A
+            // description of only whitespace counts as empty.
+            if (descriptionTextBox.Text.Trim() == "" && !attachLogCheckBox.Checked && filesListBox.Items.Count == 0)
             {
                 MessageBoxEx.ShowExclamation(Properties.Resources.FieldCannotBeEmpty);
                 return;
+            }
+            // A file may have been moved or deleted since it was chosen. The dialog stays open, so
+            // the user can correct the list without losing the description.
+            foreach (string path in filesListBox.Items)
+            {
+                if (!File.Exists(path))
+                {
+                    MessageBoxEx.ShowExclamation("Nie znaleziono pliku: " + path);
+                    return;
+                }
             }
             // Saving the contact data is skipped when the settings are unavailable, and the
             // message is still sent.
@@ -140,15 +157,20 @@
             // sent the report.
             string body = string.Format("{0}\r\nE-mail: {1}\r\nTelefon: {2}\r\nWersja: {3}\r\n\r\n{4}",
                 nameTextBox.Text, emailTextBox.Text, phoneTextBox.Text, Application.ProductVersion, descriptionTextBox.Text);
-            string[] attachments = null;
+            List<string> files = new List<string>();
             if (attachLogCheckBox.Checked)
             {
                 // The attachment is the full log, not the shortened preview, written under a fixed
                 // name in the temporary folder.
                 string logPath = PathEx.TempDir + "log.txt";
                 ClassExtensions.SaveToFile(TraceEx.GetLogs(), logPath);
-                attachments = new string[] { logPath };
-            }
+                files.Add(logPath);
+            }
+            // The user's files follow the log and are sent from where they are, without a copy.
+            foreach (string path in filesListBox.Items)
+                files.Add(path);
+            // A message without attachments passes null, not an empty array.
+            string[] attachments = files.Count > 0 ? files.ToArray() : null;
             MailerResult result;
             try
             {
@@ -181,15 +203,48 @@
         /// </summary>
         private TextBox Field(string caption, int y)
         {
+            Caption(caption, y);
+            TextBox box = new TextBox();
+            box.SetBounds(130, y, 330, 20);
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds only the caption of row y, for rows that hold something other than a text box.
+        /// </summary>
+        private void Caption(string caption, int y)
+        {
             Label label = new Label();
             label.Text = caption;
             label.AutoSize = true;
             label.Location = new Point(12, y + 3);
-            TextBox box = new TextBox();
-            box.SetBounds(130, y, 330, 20);
             Controls.Add(label);
-            Controls.Add(box);
-            return box;
+        }
+
+        private void addFileButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Wybierz pliki do wysłania";
+                dialog.Multiselect = true;
+                // Browsing must not change the current directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                foreach (string path in dialog.FileNames)
+                {
+                    // FindStringExact ignores case, as Windows paths do, so a file is listed once.
+                    if (filesListBox.FindStringExact(path) == ListBox.NoMatches)
+                        filesListBox.Items.Add(path);
+                }
+            }
+        }
+
+        private void removeFileButton_Click(object sender, EventArgs e)
+        {
+            // Each removal shifts the later items, so the first selected index is read again.
+            while (filesListBox.SelectedIndex >= 0)
+                filesListBox.Items.RemoveAt(filesListBox.SelectedIndex);
         }
 
         /// <summary>
@@ -214,20 +269,37 @@
             this.logTextBox.ScrollBars = ScrollBars.Both;
             this.logTextBox.WordWrap = false;
             this.logTextBox.SetBounds(12, 212, 448, 150);
+            Caption("Załączniki:", 372);
+            this.filesListBox = new ListBox();
+            this.filesListBox.SelectionMode = SelectionMode.MultiExtended;
+            this.filesListBox.HorizontalScrollbar = true;
+            this.filesListBox.IntegralHeight = false;
+            this.filesListBox.SetBounds(130, 372, 224, 54);
+            this.addFileButton = new Button();
+            this.addFileButton.Text = "Dodaj...";
+            this.addFileButton.SetBounds(360, 372, 100, 24);
+            this.addFileButton.Click += new EventHandler(this.addFileButton_Click);
+            this.removeFileButton = new Button();
+            this.removeFileButton.Text = "Usuń";
+            this.removeFileButton.SetBounds(360, 402, 100, 24);
+            this.removeFileButton.Click += new EventHandler(this.removeFileButton_Click);
             this.sendButton = new Button();
             this.sendButton.Text = "Wyślij";
-            this.sendButton.SetBounds(254, 372, 100, 24);
+            this.sendButton.SetBounds(254, 436, 100, 24);
             this.sendButton.Click += new EventHandler(this.sendButton_Click);
             this.cancelButton = new Button();
             this.cancelButton.Text = "Anuluj";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.SetBounds(360, 372, 100, 24);
+            this.cancelButton.SetBounds(360, 436, 100, 24);
             this.Controls.Add(this.attachLogCheckBox);
             this.Controls.Add(this.logTextBox);
+            this.Controls.Add(this.filesListBox);
+            this.Controls.Add(this.addFileButton);
+            this.Controls.Add(this.removeFileButton);
             this.Controls.Add(this.sendButton);
             this.Controls.Add(this.cancelButton);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(472, 408);
+            this.ClientSize = new Size(472, 472);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
